Importing preset layouts in a mode other than full overwrite can leave keyboards half updated. If the stored layout of one keyboard cannot be loaded, the keyboards before it have already lost their matching rows, and the imported replacements are never sent. When only existing layouts are updated, numbering also goes wrong: label numbers are shifted twice for a keyboard whose rows are scattered through the file, and imported rows can clash with stored ones when no stored row has labels enabled. A failed load should leave every keyboard untouched, each keyboard should be handled once, and numbering should always continue after the stored rows.

In every mode but Update, the import goes keyboard by keyboard through DeleteRecord. That method loads the stored rows, deletes the ones whose key location, group, page and key numbers match an imported row, renumbers if the mode is UpdateOnlyExisting, and writes the result back with UpdateChildRows, all before the loop moves to the next keyboard. The imported records are submitted only after the loop, and only if nErrCode is still OK.

That ordering is the main weakness. Take a file with keyboards 5, 6 and 7 where the load of 7 returns an error. By then 5 and 6 have been written back without their matching rows, the loop breaks, and the submission that would supply the replacements is skipped. The user sees a failed import and two keyboards with holes in them. The load is the step that reports failure through a return code, so it should come first for everyone.

The second weakness is in the list of keyboard numbers. It takes one entry per preset record, and the comment there says outright that a keyboard whose rows are not contiguous appears more than once. DeleteRecord is therefore called again for the same keyboard. The deletes are harmless the second time, but the shift applied to imported labels is not, because it adds the stored count to whatever value the record already holds.

To put values on it: keyboard 5 has two remaining stored rows with labels enabled in location 1, group 2, and the file lists 5, then 6, then 5 again, with an imported label of 1 in that group. The first pass turns 1 into 3. The second pass reloads the keyboard, presumably finds the same two labels, and turns 3 into 5. With each keyboard handled once the value stays at 3, which is the number right after the stored ones.

The third weakness is the condition around the imported records. They receive their next number at position 1 only inside the check that aPresetReNumbers has entries, which means only when at least one stored row has labels enabled. The item number has nothing to do with labels, so tying the two together is an accident of nesting. With four remaining stored rows numbered 1 to 4 and no labels enabled, two imported records that carry 1 and 2 keep those values and clash with stored rows. They should become 5 and 6, just as they do today when a label happens to be enabled.

All three come from one method doing four jobs at once: checking the field list, loading and matching, renumbering and writing. I want to split it along those lines. A new ReplaceChangedRows takes the whole list of keyboards, runs the field check once, prepares each keyboard in memory, and only then writes. Preparation of one keyboard returns its DataTable through an out parameter, and the tables wait in a list paired with their keyboard numbers. A failed preparation returns its code before the first UpdateChildRows call.

I considered keeping the existing loop and restoring earlier keyboards when a later one fails. That needs copies of the old rows and a second round of writes that can itself fail, so it is both longer and weaker than not writing too early. Moving the submission inside the loop, one keyboard at a time, would change what aModifiedRecords and aDeletedRecords hold at the end, since SubmitRecordUpdates fills both in a single call. Preparing first and writing second keeps that single submission as it is.

For the repeated numbers, I drop duplicates where the list is built, not inside the new method. The Update branch walks the same list, so it then deletes each keyboard's rows once instead of repeating the delete for a scattered one. The result for the user should be the same, because the first delete already clears the keyboard. The order of first appearance is kept. A Contains check on an ArrayList works here because every entry is a boxed long, and boxed values of the same type compare by value.

Single-keyboard mode keeps its own branch: the configured keyboard number goes into a list with one entry and follows the same path. The method has one shape for both modes, and the configured number remains what decides which keyboard is touched.

The numbering of imported records moves into its own method, which receives the last item number and the label counts per group. It raises the item number for every record of the keyboard, whatever the labels say. A record at position 33 equal to 1 still has its label at position 31 raised by the stored count of its group, and a group with no stored labels adds 0. With an empty count list that lookup finds nothing, so labels stay as imported and only the item numbers change. If no stored row remains at all, the imported records keep the numbers from the file, which is today's behaviour and free of clashes with stored rows.

The field check keeps its message and still throws to the outer catch. It now runs before any keyboard is loaded, so a bad field list surfaces earlier. The old code set TextFormatError on a local variable just before throwing; nothing could read that value once the exception left the method, so it does not need to survive the split.

There are limits I accept. The writes are still a sequence, so an exception in the second UpdateChildRows leaves the first keyboard written. The present code ignores whatever UpdateChildRows may return, and I leave that alone. Update mode also still stops at the first failed delete, with earlier keyboards already cleared; it has no load step to bring forward. Holding several tables in memory assumes that Get hands out a separate DataTable on each call. That is very probably so given the out parameter, but it still has to be checked.

Nothing changes for the caller's code. The general import creates a TextImportNet4PresetLayout and calls DoNet4PresetsImport with its three out arguments, and that signature and the error code it returns stay as they are. What a caller can notice is in the data: no partial writes after a failed load, and correct numbers in the two cases above. The comments that name DeleteRecord have to follow the new method names.

Tests should pin four things. With three keyboards and a failing load on the last, UpdateChildRows is never called and nothing is submitted. With rows ordered 5, 6, 5 and two stored labels, an imported label of 1 ends as 3. With four stored rows and no labels enabled, imported records get 5 and 6 while their labels stay put. And in a mode that does not renumber, matching stored rows disappear while the imported records reach SubmitRecordUpdates with the values they had after parsing.

@@ -4,7 +4,8 @@
  * the import field list with InitImportFieldList. It parses each data line with
  * ReadNet4ImportLines and splits the rows into preset and layout records with
  * PostProcessNet4PresetsImport. Before submitting, it clears old layout rows per keyboard:
- * entirely in Update mode, otherwise through DeleteRecord. The shared m_aImpFields list fixes the
+ * entirely in Update mode, otherwise through ReplaceChangedRows, which prepares every keyboard
+ * before it writes the first one. The shared m_aImpFields list fixes the
  * column and record positions used by every step, so it must be built before any line is read.
  */
 using System;
@@ -192,16 +193,18 @@
                     // Get the keyboard numbers of all preset records
                     ArrayList aKeybNos = new ArrayList();
                     // Position 0 of each preset record is the keyboard number; a keyboard whose
-                    // rows are not contiguous in the file yields more than one preset record and
-                    // appears here more than once.
+                    // rows are not contiguous in the file yields more than one preset record but
+                    // is listed here only once, so that its stored rows are handled once.
                     foreach (System.Collections.ArrayList aPresetRecord in aNet4PresetRecords)
                     {
-                        aKeybNos.Add(Convert.ToInt64(aPresetRecord[0]));
+                        long nPresetKeybNo = Convert.ToInt64(aPresetRecord[0]);
+                        if (!aKeybNos.Contains(nPresetKeybNo))
+                            aKeybNos.Add(nPresetKeybNo);
                     }
                     if (nErrCode == SlpErrCode.OK && aNet4PresetLayoutRecords.Count > 0)
                     {
                         // Update mode removes every existing layout row of the keyboard; any other
-                        // mode goes through DeleteRecord, which removes only the keys present in
+                        // mode goes through ReplaceChangedRows, which removes only the keys present in
                         // the import and, for UpdateOnlyExisting, renumbers the rest.
                         if (m_ImportSettings.m_TextImportOpType == DataOpType.Update)
                         {
@@ -223,19 +226,16 @@
                         else
                         {
                             //Overwrite Changed
+                            ArrayList aChangedKeybNos = new ArrayList();
                             if (m_ImportSettings.m_bIsSingleKeyboard)
-                                nErrCode = DeleteRecord(net4PresetLayoutTable, m_ImportSettings.m_nKeyboardNo, aNet4PresetLayoutRecords);
+                                aChangedKeybNos.Add((long)m_ImportSettings.m_nKeyboardNo);
                             else
-                            {
-                                // DeleteRecord can rewrite values inside aNet4PresetLayoutRecords,
-                                // so it has to run before the records are submitted.
-                                foreach (long keyboardNo in aKeybNos)
-                                {
-                                    nErrCode = DeleteRecord(net4PresetLayoutTable, keyboardNo, aNet4PresetLayoutRecords);
-                                    if (nErrCode != SlpErrCode.OK)
-                                        break;
-                                }
-                            }
+                                aChangedKeybNos.AddRange(aKeybNos);
+
+                            // ReplaceChangedRows can rewrite values inside
+                            // aNet4PresetLayoutRecords, so it has to run before the records are
+                            // submitted.
+                            nErrCode = ReplaceChangedRows(net4PresetLayoutTable, aChangedKeybNos, aNet4PresetLayoutRecords);
                         }
 
                         if (nErrCode == SlpErrCode.OK)
@@ -418,8 +418,8 @@
                             presetKbdNo = keyboardNo;
                         }
 
-                        // Every layout record starts with the keyboard number, which DeleteRecord
-                        // reads back at position 0.
+                        // Every layout record starts with the keyboard number, which
+                        // PrepareKeyboardRows and RenumberImportedRecords read back at position 0.
                         aNet4PresetLayoutRecord.Add(keyboardNo);
                     }
                     else
@@ -629,22 +629,45 @@
         }
 
         /// <summary>
-        /// Loads the stored layout rows of one keyboard and deletes those whose key location,
-        /// group, page and key numbers match an imported row, then writes the rows back with
-        /// UpdateChildRows. For UpdateOnlyExisting it first renumbers the remaining rows and
-        /// offsets the imported records to follow them.
-        /// </summary>
-        private SlpErrCode DeleteRecord(SlpDbTable net4PresetLayoutTable, long nKeyboardNo, ArrayList aNet4PresetLayoutRecords)
+        /// Removes the stored layout rows that the import replaces, for all given keyboards. Every
+        /// keyboard is loaded and prepared in memory first; the rows are written back only when
+        /// all keyboards could be prepared, so a failed load leaves the stored layouts untouched.
+        /// </summary>
+        /// <param name="net4PresetLayoutTable">Preset layout database table</param>
+        /// <param name="aKeybNos">Keyboard numbers (long), each listed once</param>
+        /// <param name="aNet4PresetLayoutRecords">Imported layout records; renumbered in place for
+        /// UpdateOnlyExisting</param>
+        private SlpErrCode ReplaceChangedRows(SlpDbTable net4PresetLayoutTable, ArrayList aKeybNos, ArrayList aNet4PresetLayoutRecords)
         {
             SlpErrCode nErrCode = SlpErrCode.OK;
-            DataTable dt = null;
-
-            // A failed load returns its code; the caller then stops processing further keyboards.
-            nErrCode = net4PresetLayoutTable.Get(nKeyboardNo, out dt);
-
-            if (nErrCode != SlpErrCode.OK)
-                return nErrCode;
-
+
+            CheckLayoutFields();
+
+            // Prepared rows per keyboard, in the order they are written back.
+            List<KeyValuePair<long, DataTable>> aPreparedRows = new List<KeyValuePair<long, DataTable>>();
+            foreach (long nKeyboardNo in aKeybNos)
+            {
+                DataTable dt;
+                nErrCode = PrepareKeyboardRows(net4PresetLayoutTable, nKeyboardNo, aNet4PresetLayoutRecords, out dt);
+                // Nothing has been written yet, so stopping here changes no keyboard.
+                if (nErrCode != SlpErrCode.OK)
+                    return nErrCode;
+                aPreparedRows.Add(new KeyValuePair<long, DataTable>(nKeyboardNo, dt));
+            }
+
+            // Update Net4 Preset Layout records
+            foreach (KeyValuePair<long, DataTable> prepared in aPreparedRows)
+                net4PresetLayoutTable.UpdateChildRows(prepared.Key, prepared.Value);
+
+            return nErrCode;
+        }
+
+        /// <summary>
+        /// Checks that the import field list holds every field needed to match and renumber layout
+        /// rows, and throws if one is missing.
+        /// </summary>
+        private void CheckLayoutFields()
+        {
             // -1 marks a field not found in m_aImpFields.
             int keybNoColIdx = -1;
             int groupNoColIdx = -1;
@@ -696,9 +719,22 @@
             if (keybNoColIdx == -1 || keyLocationColIdx == -1 || groupNoColIdx == -1 || pageNoColIdx == -1 || keyNoColIdx == -1 || itemVisualNoColIdx == -1 || labelEnabledColIdx == -1 || presetLabelColIdx == -1)
             {
                 string sMsg = ResourceManage.GetString("Net4ImpErrMsg");
-                nErrCode = SlpErrCode.TextFormatError;
                 throw new Exception(sMsg);
             }
+        }
+
+        /// <summary>
+        /// Loads the stored layout rows of one keyboard into dt and deletes those whose key
+        /// location, group, page and key numbers match an imported row. For UpdateOnlyExisting it
+        /// also renumbers the remaining rows and lets the imported records follow them. The
+        /// changes stay in dt; the caller writes them back.
+        /// </summary>
+        private SlpErrCode PrepareKeyboardRows(SlpDbTable net4PresetLayoutTable, long nKeyboardNo, ArrayList aNet4PresetLayoutRecords, out DataTable dt)
+        {
+            // A failed load returns its code; the caller then writes no keyboard at all.
+            SlpErrCode nErrCode = net4PresetLayoutTable.Get(nKeyboardNo, out dt);
+            if (nErrCode != SlpErrCode.OK)
+                return nErrCode;
 
             // Imported layout records are read by fixed positions: 0 is the keyboard number, and 2
             // to 5 are the key location, group, page and key numbers.
@@ -728,8 +764,8 @@
                 }
             }
 
-            // Only UpdateOnlyExisting renumbers; every other mode just writes the remaining rows
-            // back.
+            // Only UpdateOnlyExisting renumbers; every other mode leaves the remaining rows and the
+            // imported records as they are.
             if (m_ImportSettings.m_TextImportOpType == DataOpType.UpdateOnlyExisting)
             {
                 // Select with only a filter and sort returns current rows, so rows deleted above
@@ -783,67 +819,58 @@
                             net4PresetLayoutTable.SetValue(row[j], (int)NET4_PRESETS_DEF_LAYOUT_FIELDS.PRESET_LABEL, aPresetReNumbers[nGroupIdx][2]);
                         }
                     }
-                    // Update Net4 Preset Layout records
-                    net4PresetLayoutTable.UpdateChildRows(nKeyboardNo, dt);
-
-                    // Update the import array to contain the label numbers
-                    if (aPresetReNumbers.Count > 0)
-                    {
-                        // Imported records for this keyboard continue the numbering after the
-                        // stored rows; this happens only when at least one stored row had labels
-                        // enabled.
-                        foreach (ArrayList aNet4PresetLayout in aNet4PresetLayoutRecords)
-                        {
-                            if (((int)aNet4PresetLayout[0]) == nKeyboardNo)
-                            {
-                                int nKeyLocation = (int)aNet4PresetLayout[2];
-                                int nGroupNo = (int)aNet4PresetLayout[3];
-
-                                itemNo++;
-                                // Position 1 of an imported record receives the next number; with
-                                // four stored rows, the first imported record gets 5.
-                                aNet4PresetLayout[1] = itemNo;
-
-                                // Position 33 is tested for 1 and position 31 is offset by that
-                                // group's count; for example, a group with 2 stored labels turns
-                                // an imported value of 1 into 3.
-                                if ((int)aNet4PresetLayout[33] == 1)
-                                {
-                                    // Find group
-                                    int nGroupIdx = 0;
-                                    foreach (List<int> tmp in aPresetReNumbers)
-                                    {
-                                        if (tmp[0] == nKeyLocation && tmp[1] == nGroupNo)
-                                            break;
-                                        nGroupIdx++;
-                                    }
-                                    int nPresetValue = 0;
-                                    // An imported record whose group had no stored label-enabled
-                                    // rows keeps its value, since 0 is added.
-                                    if (nGroupIdx < aPresetReNumbers.Count)
-                                    {
-                                        nPresetValue = aPresetReNumbers[nGroupIdx][2];
-                                    }
-                                    aNet4PresetLayout[31] = (int)(aNet4PresetLayout[31]) + nPresetValue;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Update Net4 Preset Layout records
-                    net4PresetLayoutTable.UpdateChildRows(nKeyboardNo, dt);
-                }
-            }
-            else
-            {
-                // Update Net4 Preset Layout records
-                net4PresetLayoutTable.UpdateChildRows(nKeyboardNo, dt);
-            }
-
-            // Reached only on success; failures before this either returned early or threw.
+                    // The imported records follow the stored rows whether or not any stored row
+                    // had labels enabled; otherwise their numbers could clash with the stored ones.
+                    RenumberImportedRecords(nKeyboardNo, aNet4PresetLayoutRecords, itemNo, aPresetReNumbers);
+                }
+            }
+
+            // Reached only on success; a failed load returned early.
             return nErrCode;
+        }
+
+        /// <summary>
+        /// Continues the numbering of one keyboard's stored rows in its imported records. Must run
+        /// only once per keyboard, because the label numbers are offset in place.
+        /// </summary>
+        /// <param name="nKeyboardNo">Keyboard whose imported records are renumbered</param>
+        /// <param name="aNet4PresetLayoutRecords">Imported layout records of all keyboards</param>
+        /// <param name="itemNo">Number given to the last stored row</param>
+        /// <param name="aPresetReNumbers">Triples of key location, group number and count of stored
+        /// label-enabled rows; empty when no stored row has labels enabled</param>
+        private void RenumberImportedRecords(long nKeyboardNo, ArrayList aNet4PresetLayoutRecords, int itemNo, List<List<int>> aPresetReNumbers)
+        {
+            foreach (ArrayList aNet4PresetLayout in aNet4PresetLayoutRecords)
+            {
+                if (((int)aNet4PresetLayout[0]) != nKeyboardNo)
+                    continue;
+
+                itemNo++;
+                // Position 1 of an imported record receives the next number; with four stored
+                // rows, the first imported record gets 5.
+                aNet4PresetLayout[1] = itemNo;
+
+                // Position 33 is tested for 1 and position 31 is offset by that group's count; for
+                // example, a group with 2 stored labels turns an imported value of 1 into 3.
+                if ((int)aNet4PresetLayout[33] == 1)
+                {
+                    int nKeyLocation = (int)aNet4PresetLayout[2];
+                    int nGroupNo = (int)aNet4PresetLayout[3];
+
+                    // An imported record whose group had no stored label-enabled rows keeps its
+                    // value, since 0 is added.
+                    int nPresetValue = 0;
+                    foreach (List<int> presetGroup in aPresetReNumbers)
+                    {
+                        if (presetGroup[0] == nKeyLocation && presetGroup[1] == nGroupNo)
+                        {
+                            nPresetValue = presetGroup[2];
+                            break;
+                        }
+                    }
+                    aNet4PresetLayout[31] = (int)(aNet4PresetLayout[31]) + nPresetValue;
+                }
+            }
         }
     }
 }
